A placed map square can tell that its cell size no longer matches its asset, but it offers no way to put that right. Writing a full table of terrains to a square with too few slots fails with an index error. We want to bring a square to its asset's size from code, and from the component's menu in the editor with undo. Terrains must keep their cells and join up correctly for the new size. Terrains that lose their cell must be reported, not destroyed. Writing the table must work whatever the stored length.

The square already has a question, IsWrongSize, which is true when an asset is set and the stored Size differs from MapSquareAsset.Data.Size. It has no matching answer. Size has a private setter, so other code can see that a square is out of date but cannot correct it through this class. The serialized field can still be typed over in the inspector, and that creates a second problem, because nothing makes MapTerrainsArray follow.

When the array and Size disagree, the two directions of MapTerrainsTable behave differently. The getter hands back a table full of nulls and leaves the array alone. The setter writes straight into the existing array, and its own comment says the array must already have the right number of slots. So the natural way to fill a freshly enlarged square, assigning a complete table, is exactly the one that fails.

A concrete case: Size is (2,2) and MapTerrainsArray still has one slot. The setter starts with i = 0 and j = 0, which gives index 0 + (2 - 1 - 0) * 2 = 2, and that is out of range for an array of length 1. With the new setter the values go into a fresh array of four slots, value[0, 0] lands in slot 2 as the row order demands, and the array becomes the stored one once all four are in place.

I build the array first and assign it last on purpose. If the supplied table is smaller than Size, reading value still throws, as its comment continues to say, but the stored terrains are then untouched instead of half overwritten. A longer stored array is replaced as well, so slots beyond the grid disappear. That is right for an assignment that describes every cell of the square, and the getter would have returned only nulls for such an array anyway.

The main piece is FitToAssetSize. The tempting short version is to resize the flat array in place and set Size. That is wrong as soon as the width changes, because a flat index means a different cell under a different width. Take Size (1,2) with slots A, B and an asset of (2,2). Today the square just stays at (1,2). A plain resize would give A, B, null, null, which moves B from cell (0,1) to cell (1,0). Going through coordinates, B sits at index 1, so x is 1 % 1 = 0 and y is 1 / 1 = 1, and it goes to 0 + 1 * 2 = 2. The result is A, null, B, null, and B is still in cell (0,1).

There are two coordinate systems to choose from, since MapTerrainsTable flips the rows and GetMapTerrain does not. I keep the GetMapTerrain cell fixed. The level loader asks for its source terrain with GetMapTerrain(x, y), so every surviving cell goes on giving it the same terrain. The price is that the table view moves when the number of rows changes: going from (2,1) to (2,2), the terrain at table [0, 0] shows up at [0, 1]. That follows from the flip, and the summary says which lookup is the stable one.

Shrinking raises the question of what becomes of terrains with no cell. Going from (2,2) with A, B, C, D to (1,1), only A fits. Destroying the other three inside a size correction would be a harsh surprise, as a terrain can represent a lot of hand work. Dropping them silently is nearly as bad, since the square would then lose its only reference to them here. So they come back as a list, in array order, and their game objects stay where they are. The caller can delete them, move them or undo the step.

The array may already be out of step before the fit begins, so I walk the slots that exist instead of the cells Size claims. Each index is turned into a cell using the old width. A short array simply yields fewer terrains, and a long one yields rows below the old grid, which are kept if the new size has room for them and returned if not. The width is held to at least 1 so that a Size.x of zero cannot divide by zero. This also means a fit is useful when Size already equals the asset's size but the slot count is wrong, so the early return checks both.

Grouping has to follow the size. A single-cell square turns auto-connect off for its terrain, so a square that grows from one cell to two would otherwise keep a terrain that refuses to join its new neighbour. After the new size is stored, every kept terrain goes through FixTerrainGrouping again. That method reads MapSquareAsset.Size, while the fit reads Data.Size to agree with IsWrongSize; the two are probably the same value, and that is worth a quick check.

Displaced terrains need the opposite treatment. If they kept the square's group they could still connect to it after leaving. The single-cell branch of FixTerrainGrouping already does what they need, so I move those two assignments into IsolateTerrain and call it from both places. The loader, which passes its temporary terrain to FixTerrainGrouping, gets the same result as before. Displaced terrains are isolated before the kept ones are regrouped, so a terrain that was mistakenly entered in two slots ends up joined if one of its cells survives.

FixTerrainGrouping derives the shared ID from the heightmap resolution, so a terrain without terrainData cannot be given one. The loop in the fit skips such a terrain and leaves its slot as it is. By then the size and slots are already stored, so a single incomplete terrain does not stop the rest of the square from being corrected.

The comparison between slot count and grid area now has three readers: the getter, GetMapTerrain and the fit. I give it one name, HasWrongTerrainCount. The getter's separate test for an empty array falls away, because an empty array either mismatches the table or belongs to a table that has no cells, and both paths return an equally empty table. GetMapTerrain still logs the same message on a mismatch. The property does not test for null, so the getter still fills in a null array beforehand and the fit does the same.

For people working in the editor I add a context menu entry on the component. It records the square and its terrains with Undo before calling the fit, because both the slots and the terrain grouping change, and recording is also what lets the editor notice the change for saving. Each displaced terrain gets a warning with the terrain as context, so clicking it leads to the object. This part sits behind UNITY_EDITOR so that a player build never refers to UnityEditor. The fit itself stays free of editor calls and can run anywhere.

Tests should pin down the width change from (1,2) to (2,2), with B still found at cell (0,1), and the shrink to (1,1), with B, C and D returned in that order and their auto-connect off. Growth from one cell to two should leave the kept terrain with auto-connect on. Assigning a full table to a square with a one-slot array should read back identically through the getter. A second fit directly after the first should return an empty list and change nothing, and a square without an asset should be left alone.

@@ -2,7 +2,8 @@
  * Holds one placed map square: its asset, its grid size in cells, its terrains and its container
  * of object variants. The terrains are stored flat in MapTerrainsArray and exposed as a 2D table
  * for editing, with a row order that differs from direct lookup by GetMapTerrain. The controller
- * also sets up terrain grouping so that the terrains of a multi-cell square join each other.
+ * also sets up terrain grouping so that the terrains of a multi-cell square join each other, and
+ * it can refit the square when the size of its asset has changed.
  */
 using System.Collections.Generic;
 using PC.TerrainGrid;
@@ -22,7 +23,9 @@
         [field: SerializeField] public PCMapSquareAsset MapSquareAsset { get; private set; }
         [field: SerializeField] public Vector2Int Size { get; private set; } = Vector2Int.one;
         /// <summary>
-        /// Flat storage of Size.x * Size.y terrains.
+        /// Flat storage of Size.x * Size.y terrains, row after row. The length falls out of step when
+        /// Size is edited in the inspector; FitToAssetSize and the setter of MapTerrainsTable
+        /// rebuild it.
         /// </summary>
         [SerializeField] Terrain[] MapTerrainsArray = new Terrain[1];
         [field: SerializeField] public Vector3 FixedPosition { get; private set; } = Vector3.zero;
@@ -60,8 +63,8 @@
                 var table = new Terrain[Size.x, Size.y];
                 if (MapTerrainsArray == null) MapTerrainsArray = new Terrain[table.Length];
                 // On a length mismatch the getter returns an all-null table and leaves the array
-                // as it is.
-                if (MapTerrainsArray.Length == 0 || MapTerrainsArray.Length != table.Length) return table;
+                // as it is. FitToAssetSize repairs the array.
+                if (HasWrongTerrainCount) return table;
 
                 for (var i = 0; i < Size.y; i++)
                 {
@@ -73,17 +76,20 @@
 
                 return table;
             }
-            // The value must be at least Size.x by Size.y, and MapTerrainsArray must already hold
-            // Size.x * Size.y slots, or the write goes out of range.
+            // The value must be at least Size.x by Size.y, or reading it goes out of range. The
+            // slots are built anew for Size, so the length of the stored array does not matter.
             set
             {
+                var terrains = new Terrain[Size.x * Size.y];
                 for (var i = 0; i < Size.y; i++)
                 {
                     for (var j = 0; j < Size.x; j++)
                     {
-                        MapTerrainsArray[j + (Size.y - 1 - i) * Size.x] = value[j, i];
+                        terrains[j + (Size.y - 1 - i) * Size.x] = value[j, i];
                     }
                 }
+
+                MapTerrainsArray = terrains;
             }
         }
 
@@ -91,6 +97,62 @@
         /// True when the stored cell size differs from the asset's Data.Size.
         /// </summary>
         public bool IsWrongSize => MapSquareAsset && Size != MapSquareAsset.Data.Size;
+
+        /// <summary>
+        /// True when MapTerrainsArray does not hold exactly one slot per cell of Size.
+        /// </summary>
+        bool HasWrongTerrainCount => MapTerrainsArray.Length != Size.x * Size.y;
+
+        /// <summary>
+        /// Takes over the asset's Data.Size and rebuilds the terrain slots for it. A terrain keeps
+        /// the cell at which GetMapTerrain finds it, so its place in MapTerrainsTable moves when the
+        /// number of rows changes. Terrains whose cell no longer exists leave the square and are
+        /// returned; their game objects are not destroyed.
+        /// </summary>
+        public List<Terrain> FitToAssetSize()
+        {
+            var displaced = new List<Terrain>();
+            if (!MapSquareAsset) return displaced;
+
+            if (MapTerrainsArray == null) MapTerrainsArray = new Terrain[0];
+            var newSize = MapSquareAsset.Data.Size;
+            if (newSize == Size && !HasWrongTerrainCount) return displaced;
+
+            var terrains = new Terrain[newSize.x * newSize.y];
+            var oldWidth = Mathf.Max(1, Size.x);
+            for (var i = 0; i < MapTerrainsArray.Length; i++)
+            {
+                var terrain = MapTerrainsArray[i];
+                if (!terrain) continue;
+
+                // A flat index means another cell under another width, so go through the cell.
+                var x = i % oldWidth;
+                var y = i / oldWidth;
+                if (x < newSize.x && y < newSize.y)
+                {
+                    terrains[x + y * newSize.x] = terrain;
+                }
+                else
+                {
+                    displaced.Add(terrain);
+                }
+            }
+
+            Size = newSize;
+            MapTerrainsArray = terrains;
+
+            foreach (var terrain in displaced)
+            {
+                IsolateTerrain(terrain);
+            }
+
+            foreach (var terrain in terrains)
+            {
+                if (terrain && terrain.terrainData) FixTerrainGrouping(terrain);
+            }
+
+            return displaced;
+        }
 
         /// <summary>
         /// Reads index x + y * Size.x, where row y = 0 is the first row of the array. This is not
@@ -109,7 +171,7 @@
 
             Terrain result = null;
 
-            if (MapTerrainsArray.Length != Size.x * Size.y)
+            if (HasWrongTerrainCount)
             {
                 Debug.LogError(name + " MapTerrainsArray - has wrong size!");
             }
@@ -121,6 +183,25 @@
 
             return result;
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Fit To Asset Size")]
+        void FitToAssetSizeFromMenu()
+        {
+            // The fit changes the grouping of the terrains too, so they belong to the same undo step.
+            var touched = new List<Object> { this };
+            foreach (var terrain in MapTerrainsArray)
+            {
+                if (terrain) touched.Add(terrain);
+            }
+
+            UnityEditor.Undo.RecordObjects(touched.ToArray(), "Fit To Asset Size");
+            foreach (var terrain in FitToAssetSize())
+            {
+                Debug.LogWarning(name + " FitToAssetSize - " + terrain.name + " has no cell any more!", terrain);
+            }
+        }
+#endif
 
         public void SetDirty()
         {
@@ -139,7 +220,7 @@
         /// multi-cell square gives all its terrains an ID taken from this controller plus the
         /// heightmap resolution, so only the terrains of this square with the same resolution join
         /// up. A single-cell square uses the terrain's own ID and turns auto-connect off, so it
-        /// joins nothing.
+        /// joins nothing. FitToAssetSize treats terrains that lose their cell in the same way.
         /// </summary>
         public void FixTerrainGrouping(Terrain terrain)
         {
@@ -150,9 +231,14 @@
             }
             else
             {
-                terrain.groupingID = terrain.GetInstanceID();
-                terrain.allowAutoConnect = false;
-            }
+                IsolateTerrain(terrain);
+            }
+        }
+
+        static void IsolateTerrain(Terrain terrain)
+        {
+            terrain.groupingID = terrain.GetInstanceID();
+            terrain.allowAutoConnect = false;
         }
     }
 }
